Cutting part of a time does not work properly. The control's own cut message copies a partial selection to the clipboard but leaves the digits in place. Cut through ProcessSysCommand takes the characters out, colon included, so the fixed layout breaks, and the standard Delete message goes straight to the text box's own removal.

All three should blank the selected digits and keep every delimiter and field width, as the Delete key does with a longer selection. With nothing selected, they should leave clipboard and text alone. A read-only box may still copy on cut, but its text must not change.

The whole value of this control is its fixed layout: fields of two characters with a delimiter between them. Clearing part of the text therefore has to mean overwriting digits, never shortening the string. The Delete and Backspace branches already follow that rule for a selection longer than one character, but the cut paths do not, and they also disagree with each other.

In WndProc, the handler for message 0x0300 computes sSourceT by removing the selection, but it uses that result only to see whether nothing would be left. It then assigns this.Text to sSourceT again, validates that and writes it back. Unless the whole text was selected, the removal is thrown away and the cut is really a copy.

Take "12:34" with the first two characters selected and blanks as the filler. Today the clipboard receives "12", the intermediate value is ":34", and because that is not empty no reset happens. The text written back is "12:34", so the user sees nothing cut. With the new code the clipboard still receives "12", and the text becomes "  :34".

ProcessSysCommand fails in the opposite direction. Its Cut case stores the shortened string directly, and its comment says plainly that there is no validation or re-padding. With "2:3" selected in "12:34", Text.Remove gives "14", so the delimiter is gone and two fields have merged into one. The new code gives "1 : 4" with a blank filler, or "10:04" when the filler is '0'.

There is a third way to lose characters. Message 0x0303 is WM_CLEAR, which a standard edit control receives for the Delete entry of its context menu. WndProc has no case for it, so it falls into the default branch and base.WndProc removes the selected characters itself. This is the same damage as in ProcessSysCommand, only without the clipboard, so it belongs in the same piece of work.

One local remedy would be to delete the line that overwrites sSourceT in the 0x0300 handler. That does not help: the shortened string would then go through TimeValid and padding. A candidate such as "14" has no delimiter and would be rejected, while ":34" would pass and be padded. Some cuts would work and others would silently do nothing, depending on where the selection falls. Overwriting in place has no such split.

I also considered calling MakeValidTime after the removal in ProcessSysCommand, as the Paste case does. Once the delimiter is gone, though, normalization can only guess which digits belonged to which field. The information has to be kept, not rebuilt afterwards. The loop in the Delete and Backspace branches already keeps it, so the right step is to make that loop available to every path.

I therefore move it into ClearDigits, which takes a start and a length, replaces each digit in that range by m_Filler, writes the text once and collapses the selection at the start. Both key branches call it with their own iPos and iLen, because the Delete branch may have adjusted those values while stepping over delimiters and must not go back to the raw selection. Their results stay the same: they too replaced only digits and left the caret at iPos.

Above it sits ClearSelection, which works on the current selection and serves both cut and WM_CLEAR. CutSelection fills the clipboard and then calls ClearSelection. I keep the order clipboard first, text second, so that if Clipboard.SetText throws because another process holds the clipboard, the digits are still there.

Selecting everything deserves its own branch. Today the 0x0300 handler calls ResetText in that case, and ResetText rebuilds the layout instead of preserving whatever the text currently holds. The two can differ if the number of fields expected has changed since the text was last built, so ClearSelection still calls ResetText when the selection covers the full TextLength, and then puts the caret at 0. The ProcessSysCommand path stores an empty string in that case, which probably leads to the same reset through the text change handling.

An empty selection also needs care. The message handler already skips the clipboard when clipstr is empty, but the Cut case in ProcessSysCommand passes the empty string to Clipboard.SetText, which throws ArgumentNullException. CutSelection returns before touching anything when SelectionLength is 0, so both routes now do nothing. The Copy case has the same call, but it does not alter the time, and I leave it alone.

Read-only mode is a risk that I would introduce myself. Because the present 0x0300 handler writes the old text back after a partial cut, it happens to do no harm to a read-only box. Once cut really clears, it would. ClearSelection therefore returns early when ReadOnly is set, while CutSelection has already copied the text. The same check covers WM_CLEAR and the ProcessSysCommand route. ClearDigits has no such check, so the Delete and Backspace branches behave as they do now.

No validation is needed after clearing. Replacing a digit by '0' or by a blank can only keep or lower the number in its field, for instance "23" to " 3", "2 " or "20", so a field that was in range stays in range. Delimiters are not digits, so a selection consisting only of ":" puts ":" on the clipboard and leaves the text unchanged. The public signature of ProcessSysCommand does not change. ItemGrid holds one of these boxes in m_TimeBox and creates it with the parameterless constructor, so it compiles as before; whether it forwards its own cut command to the box still has to be checked.

Tests should pin the two partial selections above through both the 0x0300 message and ProcessSysCommand, each with blanks and with '0' as the filler, and check clipboard, text and caret. The "2:3" selection should also be sent through 0x0303 with the clipboard left untouched. Beyond that I want a full selection, an empty one, a lone delimiter and a read-only box. For Delete and Backspace, a selection of several characters across the delimiter should give the same text and caret as today, since those branches now share the loop.

@@ -245,8 +245,9 @@
 
         protected override void WndProc(ref Message m)
         {
-            // The two handled messages replace the base behaviour completely: neither calls
-            // base.WndProc, so the text box never performs its own insertion or removal for them.
+            // The handled messages (paste, cut and clear) replace the base behaviour completely:
+            // none of them calls base.WndProc, so the text box never performs its own insertion or
+            // removal for them.
             switch (m.Msg)
             {
                 case 0x0302:
@@ -270,24 +271,15 @@
                     m.Result = IntPtr.Zero;
                     break;
                 case 0x0300:
-                    int iPosC = this.SelectionStart;
-                    // The selected text is put on the clipboard when non-empty; if removing the
-                    // selection would leave nothing, the control is reset to its blank layout.
-                    string clipstr = Text.Substring(this.SelectionStart, this.SelectionLength);
-                    string sSourceT = Text.Remove(this.SelectionStart, this.SelectionLength);
-                    if (clipstr.Length > 0)
-                        Clipboard.SetText(clipstr);
-                    if (sSourceT.Length == 0)
-                        ResetText();
-                    // The candidate is rebuilt from the current Text, so what gets re-padded and
-                    // validated is the text as it stands after the possible reset.
-                    sSourceT = this.Text;
-                    if (TimeValid(sSourceT, m_Delimeter))
-                    {
-                        base.Text = (LeadingZero) ? MakeValidZeroes(sSourceT, m_Delimeter)
-                            : MakeValidSpaces(sSourceT, m_Delimeter);
-                        this.SelectionStart = iPosC;
-                    }
+                    // The selected text goes to the clipboard and its digits are overwritten with
+                    // the filler, so delimiters and field widths stay as they are.
+                    CutSelection();
+                    m.Result = IntPtr.Zero;
+                    break;
+                case 0x0303:
+                    // Sent by the Delete entry of the context menu. It clears like a cut, but
+                    // leaves the clipboard alone.
+                    ClearSelection();
                     m.Result = IntPtr.Zero;
                     break;
                 default:
@@ -460,7 +452,6 @@
                 int iPos = SelectionStart;
                 int iLen = SelectionLength;
                 char[] chars = this.Text.ToCharArray();
-                String str = String.Empty;
                 switch (keyData)
                 {
                     case Keys.Delete:
@@ -482,17 +473,7 @@
                                 // caret returns to the start of the range.
                                 if (iLen > 1)
                                 {
-                                    str = Text.Substring(iPos, iLen);
-                                    chars = str.ToCharArray();
-                                    for (int i = 0; i < chars.Length; i++)
-                                    {
-                                        if (Char.IsDigit(str[i]))
-                                            chars[i] = m_Filler;
-                                    }
-                                    str = new string(chars);
-                                    base.Text = Text.Substring(0, iPos) + str + Text.Substring(iPos + iLen);
-                                    SelectionLength = 0;
-                                    this.SelectionStart = iPos;
+                                    ClearDigits(iPos, iLen);
                                 }
                                 else
                                 {
@@ -525,17 +506,7 @@
                             {
                                 if (iLen > 1)
                                 {
-                                    str = Text.Substring(iPos, iLen);
-                                    chars = str.ToCharArray();
-                                    for (int i = 0; i < chars.Length; i++)
-                                    {
-                                        if (Char.IsDigit(str[i]))
-                                            chars[i] = m_Filler;
-                                    }
-                                    str = new string(chars);
-                                    base.Text = Text.Substring(0, iPos) + str + Text.Substring(iPos + iLen);
-                                    SelectionLength = 0;
-                                    this.SelectionStart = iPos;
+                                    ClearDigits(iPos, iLen);
                                 }
                                 else if (iPos > 0)
                                 {
@@ -570,14 +541,8 @@
             switch (cmd)
             {
                 case SysCommand.Cut:
-                    iPos = this.SelectionStart;
-                    // Cut removes the selection, puts it on the clipboard and stores the result
-                    // directly, with no validation or re-padding.
-                    clipstr = Text.Substring(iPos, SelectionLength);
-                    sSource = Text.Remove(iPos, SelectionLength);
-                    Clipboard.SetText(clipstr);
-                    base.Text = sSource;
-                    this.SelectionStart = iPos;
+                    // Same path as the cut message in WndProc, so both give the same text.
+                    CutSelection();
                     break;
                 case SysCommand.Copy:
                     clipstr = Text.Substring(this.SelectionStart, this.SelectionLength);
@@ -607,6 +572,61 @@
             }
         }
 
+        /// <summary>
+        /// Puts the selected text on the clipboard and then clears the selection. Without a
+        /// selection neither the clipboard nor the text is touched, and in a read-only box the
+        /// text is only copied.
+        /// </summary>
+        private void CutSelection()
+        {
+            if (this.SelectionLength == 0)
+                return;
+            // The clipboard is filled first, so the digits are still there if that call fails.
+            Clipboard.SetText(Text.Substring(this.SelectionStart, this.SelectionLength));
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// Clears the selected digits without changing the layout. For example, "2:3" selected in
+        /// "12:34" gives "1 : 4", or "10:04" with leading zeros.
+        /// </summary>
+        private void ClearSelection()
+        {
+            int iPos = this.SelectionStart;
+            int iLen = this.SelectionLength;
+            if (this.ReadOnly || iLen == 0)
+                return;
+            if (iLen == this.TextLength)
+            {
+                // With everything selected the layout is rebuilt, so it also follows the current
+                // ShowSeconds setting.
+                ResetText();
+                this.SelectionLength = 0;
+                this.SelectionStart = 0;
+            }
+            else
+            {
+                ClearDigits(iPos, iLen);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites every digit in the given range with m_Filler, leaves delimiters and blanks in
+        /// place and puts the caret at the start of the range.
+        /// </summary>
+        private void ClearDigits(int iPos, int iLen)
+        {
+            char[] chars = this.Text.ToCharArray();
+            for (int i = iPos; i < iPos + iLen; i++)
+            {
+                if (Char.IsDigit(chars[i]))
+                    chars[i] = m_Filler;
+            }
+            base.Text = new string(chars);
+            this.SelectionLength = 0;
+            this.SelectionStart = iPos;
+        }
+
         bool IsValidClip(string clip)
         {
             // An empty clip has no characters to reject, so it counts as valid.
@@ -959,8 +979,8 @@
         System.Text.RegularExpressions.Regex m_regexValidNumbers =
             new System.Text.RegularExpressions.Regex("[0-9]");
         /// <summary>
-        /// Character written over cleared digits by Delete and Backspace; the LeadingZero setter
-        /// keeps it in step as '0' or ' '.
+        /// Character written over cleared digits by Delete, Backspace, cut and clear; the
+        /// LeadingZero setter keeps it in step as '0' or ' '.
         /// </summary>
         char m_Filler = ' ';
         #endregion
